A query activity only completes when the query it is given calls back. If the query throws before that, the exception escapes from Execute, the activity stays uncompleted and Error claims the query has not yet been executed. If the query calls back twice, the second outcome overwrites the first. Anything waiting on the activity then hangs or sees contradictory outcomes. A query that throws should complete the activity as failed, with that exception as its error and no query result, subject to the existing error bubbling setting. Only the first outcome of each execution should count; later ones should be ignored.

Execute hands the callback to the query and relies on the query to use it. The comment above that call states the weakness: the call may not throw, because otherwise nothing guarantees that the callback is invoked. Nothing enforces this. The rule is a request to whoever writes the query, and any query that builds a request, reads a setting or touches a service proxy before starting its real work can break it by accident.

Take a query for a string that throws an InvalidOperationException with the text "no connection" before it reaches the callback. Under the present code the exception leaves Execute, Callback never runs and QueryResult stays null. Reading Error afterwards throws a different InvalidOperationException saying "The query has not yet been executed.", which is untrue and hides the real cause. The comment in that getter says HasSucceeded and HasFailed throw in the same case, so a caller that politely checks for failure gets an exception instead of an answer.

With the new code the same query ends in FailExecution. QueryResult is null, the exception is kept in executionError, and the activity raises its completion with that exception when errorBubbling is on. Error returns the "no connection" exception, so a check for failure can be answered. With errorBubbling off the completion carries no error, but Error still returns the exception. That fits what the setting is for: it governs what the completion reports, not what the activity knows.

The second half of the problem is the opposite case, a query that calls back more than once. Catching exceptions makes this matter more, because the catch itself becomes another possible source of an outcome. A common shape for a query is a try block that calls back with the data and a catch block that calls back with an error. If the callback runs synchronously and a completion handler throws, that exception surfaces inside the query's try block, and the query calls back again.

Suppose the first call carries the data "a" and the second carries the handler's exception. Today each call goes through Callback, so QueryResult is overwritten by the second one and the activity probably completes twice, first as a success and then as a failure. With the new code the first call claims the execution, QueryResult keeps "a", and the second call does nothing. The handler's exception is then lost if the query swallows it. I accept that, since it was the handler's fault and never an outcome of the query, but it is a difference that someone could notice.

For the claim I use a local counter in Execute, switched with Interlocked.Exchange. A plain boolean would do for purely synchronous queries, but a query may start background work and then throw, so the callback and the catch block can race on different threads. Exactly one of them gets the old value 0 and wins. If the catch block wins, a late callback from the background work is ignored. If the callback wins, the catch block finds the execution already claimed.

In that last case I rethrow and do not swallow the exception. An exception that reaches Execute after the claim either comes from a completion handler or from a query that failed after delivering its result. In neither case may it replace the outcome, and hiding it would make faults harder to find. It leaves Execute today as well, so that path keeps its behaviour. A bare throw also keeps the stack trace.

The claim is local to one call of Execute and not a field on the activity. A field would either block a second execution for good or need resetting at the right moment, and a late callback from the first run could then slip through as the outcome of the second. With a local, each run has its own claim. Two overlapping runs can still overwrite each other's stored result, as they can now; I am not trying to solve that here.

Because an activity may be executed again, the two stored outcomes have to change together. Callback clears executionError when it stores a result, otherwise a successful second run would keep reporting the failure of the first. FailExecution clears QueryResult for the mirrored reason: old data next to a new error would be misleading. I deliberately clear nothing at the start of Execute, so what a caller reads between two runs stays what it is today.

I considered wrapping the exception in a query result and sending it through Callback, which would avoid the extra field. That needs knowledge of how an AsyncQueryResult with an error is built, and it would invent a result the query never produced. A separate field is more honest, and QueryResult being null after a throw is easy to document. An OperationCanceledException thrown by the query counts as a failure too; cancellation has its own result type, and guessing it from an exception would blur that.

For callers, some read Result after checking HasSucceeded or HasFailed, and those now get a usable answer in the throwing case. At least one reads a member of Result directly, and Result returns the default value, null for a reference type, when the query has thrown. With bubbling on, whatever runs the activity probably stops the sequence on the error before that read, but this has to be checked. It also needs checking whether the code that runs activities already catches exceptions from Execute, since it will now see a failed completion instead. A query that neither throws nor calls back still never completes, because the activity cannot tell it from one that is merely slow.

Tests should pin down a throwing query with bubbling on and off, looking at the completion, Error, Result and QueryResult. Others should cover two callbacks in one execution, a callback followed by a throw, where the first result stays and the exception leaves Execute, and a callback arriving after a throw. A last pair should run the same activity twice, once failing then succeeding and once the other way round, to show that neither outcome leaks into the next.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace Telvimex.LabCore.Activities
 {
@@ -20,6 +21,10 @@
   {
     private Action<AsyncQueryCallback<TResult>> call;
     private bool errorBubbling;
+
+    // The exception thrown by the query itself, as opposed to an error delivered in the QueryResult.
+    // At most one of the two is set.
+    private Exception executionError;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="AsyncQueryCallbackActivity{TResult}" /> class.
@@ -56,14 +61,36 @@
 
     /// <summary>
     ///   Executes the current <see cref="AsyncQueryCallbackActivity{TResult}" />.
+    ///   An exception thrown by the query completes the activity as failed. It is only passed on to
+    ///   the caller if this execution already has an outcome.
     /// </summary>
     /// <param name="context">The synchronization context in which the activity is executes.</param>
     public override void Execute(ActivityContext context)
     {
-      // this call may NOT throw an exception!!!
-      // if at might happen, the callback cannot be guaranteed to do the proper invokation.
+      // Belongs to this execution only, so that the activity can be executed again and a late
+      // callback of an earlier execution cannot claim the outcome of a later one.
+      int completed = 0;
+      Func<bool> tryComplete = () => Interlocked.Exchange(ref completed, 1) == 0;
 
-      call(Callback);
+      try
+      {
+        call(queryResult =>
+        {
+          // The first outcome wins, any further callback of the same execution is ignored.
+          if (tryComplete())
+          {
+            Callback(queryResult);
+          }
+        });
+      }
+      catch (Exception exception)
+      {
+        // The exception may also stem from a handler of the completed event, which runs inside the
+        // query when the callback is invoked synchronously. The outcome is settled in that case.
+        if (!tryComplete()) throw;
+
+        FailExecution(exception);
+      }
     }
 
     private void Callback(AsyncQueryResult<TResult> queryResult)
@@ -71,6 +98,9 @@
       // Stored before the cancel check, so unlike the operation activity a cancelled result is
       // kept and Error reads from it.
       QueryResult = queryResult;
+
+      // A previous execution may have thrown, its exception does not belong to this result.
+      executionError = null;
 
       if (queryResult is AsyncQueryCanceledResult<TResult>)
       {
@@ -84,11 +114,27 @@
       }
     }
 
+    /// <summary>
+    ///   Completes the activity with an exception that was thrown by the query
+    ///   before it delivered a result.
+    /// </summary>
+    /// <param name="exception">The exception thrown by the query.</param>
+    private void FailExecution(Exception exception)
+    {
+      // The result of a previous execution must not be shown next to the new error.
+      QueryResult = null;
+      executionError = exception;
+
+      // Without bubbling the activity completes without an error, though Error still returns it.
+      RaiseCompletedEvent(errorBubbling ? exception : null);
+    }
+
     public TResult Result
     {
       get
       {
         // Returns default instead of throwing before completion, unlike Error.
+        // The default is also returned when the query itself has thrown.
         if (QueryResult == null) return default(TResult);
         return QueryResult.Data;
       }
@@ -98,7 +144,11 @@
     {
       get
       {
-        // Throws until the callback has run; HasSucceeded and HasFailed throw in the same case.
+        // A query that has thrown leaves no QueryResult, so its exception is looked at first.
+        if (executionError != null) return executionError;
+
+        // Throws until the callback has run or the query has thrown; HasSucceeded and HasFailed
+        // throw in the same case.
         if (QueryResult == null) throw new InvalidOperationException("The query has not yet been executed.");
         return QueryResult.Error;
       }
@@ -114,7 +164,11 @@
       get { return Error != null; }
     }
 
-    /// <summary> Returns the result of the asynchronous operation. </summary>
+    /// <summary>
+    ///   Returns the result of the asynchronous operation.
+    ///   It is null before completion and when the query has thrown an exception instead of
+    ///   delivering a result; the exception is then available from <see cref="Error"/>.
+    /// </summary>
     public AsyncQueryResult<TResult> QueryResult { get; private set; }
   }
 }
